After an item is used successfully, the popup fetches the member's stand image twice in a row. Both fetches run after the load panel has closed, so the player waits twice as long as needed in front of a popup that looks idle. The card image gets only one attempt, and if that fails the popup opens with an empty or outdated picture. We want the stand fetched once per successful use with the load panel still up, a failed image load of either kind tried once more, and no card picture drawn when none could be loaded.

I start with what happens after a successful use. WaitForReqItemUse hides the load panel as soon as the request finishes, sets actType, reads the response and yields on WaitForLoadStand. It then starts WaitForEffAnim, whose first statement is another yield on WaitForLoadStand. Nothing between the two calls changes the member, so the same path is requested, loaded and released twice, and one successful result would be enough.

The cost is easy to state. Each load waits at least one frame and then polls until the state leaves Connecting. If one stand load takes 40 frames, the present code spends about 80 frames between the response and the effect, all after loadPanel.Hide(). The click lock is still held in that stretch, so the popup sits there and ignores the player. With one load the wait is 40 frames, plus one frame I add on purpose, and the panel covers the load itself.

The duplicate does have one accidental merit: it acts as a retry. If the first stand load fails and the second succeeds, the effect still gets its picture. Simply deleting one of the two calls would lose that, and a player on a weak connection would see the effect without a character more often. I want to keep the second chance, but only spend it when the first attempt really failed.

The card side has the opposite problem. WaitForLoadConnect yields on WaitForLoadCard once and then assigns charaCardSprite whatever happened. If the load fails, that field holds its previous value, which is null on a new popup. A Unity UI Image with no sprite draws a plain rectangle in its colour, so the popup opens with a blank block where the card belongs. If the same popup were given a second member and that load failed, it would show the first member's card, which is worse because it looks right.

Both loaders are also the same routine written twice. They differ only in how the path is built and which field receives the sprite. Adding a retry to each would mean keeping two copies of a slightly harder loop in step. So I put the load, the polling, the release and the retry into one WaitForLoadSprite, and leave WaitForLoadCard and WaitForLoadStand with the null check on SelectedUnit and the choice of path.

A coroutine cannot return the sprite, so the result has to travel some other way. Keeping the two fields would work, but a field that outlives one load is exactly what lets an old card survive a failed one. I pass a System.Action<Sprite> instead, and each caller starts from a local that is null. The callback runs only on success, so a failed load leaves null in the local and nothing older can leak through. The two sprite fields then have no job left, and WaitForEffAnim takes the stand sprite as a parameter.

The retry limit is a constant, ImageLoadTryMax, with the value 2. For the stand that matches the two loads made today, so the worst case is no longer than it is now. For the card it means one extra attempt after a failure and no extra cost after a success. I don't want an endless loop, because the load panel is up meanwhile and a missing bundle would trap the player behind it.

Take a card load that fails once and then succeeds. Under the present lines the single attempt fails, charaCardSprite stays null and the popup opens with the blank rectangle. Under the new lines the first pass releases the loader list, the second pass loads the bundle, the callback stores the sprite and the popup opens with the card. If both passes fail, cardSprite is null, imgUnitCard is disabled and the popup still opens, so the item can still be used.

Each pass has to leave the bundle manager clean. The present loaders call ReleaseLoaderList after success and failure alike, and the stand is already loaded, released and loaded again in sequence today. I keep that order inside the loop: take the sprite while the loader list still holds the bundle, release, and only then hand the sprite over or go round again. Requesting the same name a second time after a release is therefore nothing new to the manager.

Moving loadPanel.Hide() needs care, because every way out of the switch must still close the panel. On success it closes right after the stand load ends. On a timeout, a server error or any other result it closes in the shared default branch, before the click lock is released. WaitForLoadConnect already keeps the panel up around a bundle load, so showing it over the stand load follows a pattern the popup relies on. The panel also stays up while ReadResponse runs.

The effect records the enabled state of every canvas it finds and switches them off. Today at least one frame of loading separates the hiding of the panel from that step. Without the second load the two would fall in the same frame, and the panel's canvas could be recorded as on and later brought back. I therefore yield one frame at the start of WaitForEffAnim. If the panel hides through a longer animation that ends by disabling its canvas, one frame is not enough, so that still has to be checked in the running game.

I considered loading the stand together with the card when the popup opens, since the manager accepts an array of names. That would hide the wait entirely, but every cancelled popup would pay for a picture it never shows. The stand is also meant to come from the member the server returns, and its image name could in principle differ. Loading it after the response keeps that correct. When the stand fails twice, the effect still receives null, just as it does now, because how CharaEff treats a missing picture is its own concern.

For callers nothing moves. The item list modal creates a popup, then calls SetSelectUnit, SetItem and SetItemModal, and compares the reported value with ActType.Used. None of those members changes its signature, and actType is still set before the response is read. List was used only to build a one-element array, so a plain string array takes its place and the generic collections import goes.

A test would need a stand-in bundle manager that can be told which attempts fail. It should pin down that a successful use requests the stand path exactly once when the first attempt works, twice when it fails, and never a third time. It should check that the panel is up throughout the stand load and closed before the canvases are recorded, and closed too on a timeout. For the card, it should check that two failures leave the image disabled, and that a later successful SetItem on the same popup enables it again with the new member's sprite.

@@ -13,7 +13,6 @@
 using Quarotor.Common.GUI;
 using Quarotor.Common.Resource;
 using Quarotor.Common.Network;
-using System.Collections.Generic;
 
 public class ItemInfoPopup : BasePopup
 {
@@ -28,6 +27,11 @@
     }
 
     private const string AffCharaPrefabPath = "Prefabs/UnitOrganizationView/Organization/Eff/AffectionCharaAnim";
+
+    /// <summary>
+    /// How many times one image load is attempted before the popup goes on without the picture.
+    /// </summary>
+    private const int ImageLoadTryMax = 2;
 
     #region StaticMetheds
 
@@ -98,11 +102,6 @@
 
     /// <summary> アイテム使用時追加値 </summary>
     private int useItemNum = 1;
-
-    /// <summary> 選択中ユニットのカードIMG保存 </summary>
-    private Sprite charaCardSprite;
-    /// <summary> 選択中ユニットのスタンドImg保存 </summary>
-    private Sprite charaStandSprite;
 
     /// <summary> アイテム情報 </summary>
     private ItemInfo refItemInfo;
@@ -213,11 +212,15 @@
     /// <summary>
     /// キャラクターの愛情度エフェクト表示コルーチン
     /// </summary>
-    private IEnumerator WaitForEffAnim ()
-    {
-        // Loads the stand sprite of the member returned by the server, used as the effect's
-        // character image.
-        yield return WaitForLoadStand();
+    /// <param name="standSprite">
+    /// Stand image of the member returned by the server, used as the effect's character image;
+    /// null when it could not be loaded.
+    /// </param>
+    private IEnumerator WaitForEffAnim (Sprite standSprite)
+    {
+        // The load panel was hidden just before this; one frame lets that take effect before the
+        // canvas states are recorded.
+        yield return null;
 
         // Canvasを切る
         listCanvas = FindObjectsOfType<Canvas>();
@@ -239,7 +242,7 @@
 
         // 表示エフェクト
         CharaEff affectionCharaEff = Instantiate(Resources.Load<CharaEff>(AffCharaPrefabPath));
-        affectionCharaEff.SetCharaImg(charaStandSprite);
+        affectionCharaEff.SetCharaImg(standSprite);
         // afctNum is the clamped value computed before the request, not a value read from the
         // response.
         affectionCharaEff.SetMsg("愛情度が" + "<Color=#F52B7B>" + afctNum + "</color>に上昇しました。");
@@ -397,7 +400,6 @@
         {
             yield return null;
         }
-        loadPanel.Hide();
 
         switch(netManager.Result)
         {
@@ -407,14 +409,18 @@
 
                 ReadResponse( netManager.GetReponsJSON() );
 
-                yield return WaitForLoadStand();
+                // The load panel stays up until the stand image of the updated member is ready.
+                Sprite standSprite = null;
+                yield return WaitForLoadStand(sprite => standSprite = sprite);
+                loadPanel.Hide();
 
                 // The effect runs as its own coroutine; yield break skips UnlockClick below.
-                StartCoroutine(WaitForEffAnim());
+                StartCoroutine(WaitForEffAnim(standSprite));
                 yield break;
             case WWWDef.Result.TimeOut:
             case WWWDef.Result.SurverError:
             default:
+                loadPanel.Hide();
                 break;
         }
 
@@ -430,12 +436,15 @@
     /// </summary>
     private IEnumerator WaitForLoadConnect()
     {
+        Sprite cardSprite = null;
+
         //ロード画面開始
         loadPanel.ShowUp();
-        yield return WaitForLoadCard();
-        // If no unit is set or the load failed, charaCardSprite keeps its previous value, which is
-        // null on a new popup.
-        imgUnitCard.sprite = charaCardSprite;
+        yield return WaitForLoadCard(sprite => cardSprite = sprite);
+        // cardSprite stays null if no unit is set or the load failed. An Image without a sprite
+        // draws a plain rectangle, so it is switched off in that case.
+        imgUnitCard.sprite = cardSprite;
+        imgUnitCard.enabled = (cardSprite != null);
         loadPanel.Hide();
 
         ShowPopup();
@@ -444,67 +453,66 @@
     /// <summary>
     /// カード画像を取得
     /// </summary>
-    private IEnumerator WaitForLoadCard()
+    private IEnumerator WaitForLoadCard(System.Action<Sprite> onLoaded)
     {
         if (SelectedUnit == null) yield break;
 
-        //カードのAssetBundle取得
-        List<string> bundles = new List<string>();
         // The card path depends on the member's rank and image name.
         string assetName = UnitDef.GetNormalCardPath((UnitDef.UnitRank)SelectedUnit.rank, SelectedUnit.img);
-        bundles.Add(assetName);
-
-        ABDef.LoadState loadState = ABDef.LoadState.Connecting;
-        // ロード開始.
-        bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-        // ロード検知.
-        do
-        {
-            yield return null;
-            // UpdateLoadState is polled once per frame until it leaves Connecting.
-            loadState = bundleManager.UpdateLoadState();
-        } while (loadState == ABDef.LoadState.Connecting);
-
-        // 特定のアセットバンドルをアセット名から参照してセットする
-        if (loadState == ABDef.LoadState.Success)
-        {
-            int tempIdx = 0;
-            // Takes the first Sprite in the bundle for the single requested path.
-            charaCardSprite = bundleManager.LoaderList[bundles[tempIdx]].GetBundleAssets<Sprite>()[0];
-        }
-
-        // The loader list is released whether the load succeeded or not.
-        bundleManager.ReleaseLoaderList();
-    }
-
-    private IEnumerator WaitForLoadStand()
+        yield return WaitForLoadSprite(assetName, onLoaded);
+    }
+
+    /// <summary>
+    /// スタンド画像を取得
+    /// </summary>
+    private IEnumerator WaitForLoadStand(System.Action<Sprite> onLoaded)
     {
         if (SelectedUnit == null) yield break;
 
-        //カードのAssetBundle取得
-        List<string> bundles = new List<string>();
         // The stand path uses UnitState.None and the member's image name.
         string assetName = UnitDef.GetStandImagePath(UnitDef.UnitState.None, SelectedUnit.img);
-        bundles.Add(assetName);
-
-        ABDef.LoadState loadState = ABDef.LoadState.Connecting;
-        // ロード開始.
-        bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-        // ロード検知.
-        do
-        {
-            yield return null;
-            loadState = bundleManager.UpdateLoadState();
-        } while (loadState == ABDef.LoadState.Connecting);
-
-        // 特定のアセットバンドルをアセット名から参照してセットする
-        if (loadState == ABDef.LoadState.Success)
-        {
-            int tempIdx = 0;
-            charaStandSprite = bundleManager.LoaderList[bundles[tempIdx]].GetBundleAssets<Sprite>()[0];
-        }
-
-        bundleManager.ReleaseLoaderList();
+        yield return WaitForLoadSprite(assetName, onLoaded);
+    }
+
+    /// <summary>
+    /// AssetBundleから画像を1枚取得
+    /// </summary>
+    /// <param name="assetName">Path of the bundle that holds the image.</param>
+    /// <param name="onLoaded">Receives the sprite; not called when every attempt fails.</param>
+    private IEnumerator WaitForLoadSprite(string assetName, System.Action<Sprite> onLoaded)
+    {
+        for (int tryCount = 0; tryCount < ImageLoadTryMax; tryCount++)
+        {
+            ABDef.LoadState loadState = ABDef.LoadState.Connecting;
+            // ロード開始.
+            bundleManager.LoadAssetBundles(new string[] { assetName }, true);
+            // ロード検知.
+            do
+            {
+                yield return null;
+                // UpdateLoadState is polled once per frame until it leaves Connecting.
+                loadState = bundleManager.UpdateLoadState();
+            } while (loadState == ABDef.LoadState.Connecting);
+
+            bool isLoaded = (loadState == ABDef.LoadState.Success);
+            Sprite loadedSprite = null;
+            // 特定のアセットバンドルをアセット名から参照してセットする
+            if (isLoaded)
+            {
+                // Takes the first Sprite in the bundle for the single requested path.
+                loadedSprite = bundleManager.LoaderList[assetName].GetBundleAssets<Sprite>()[0];
+            }
+
+            // The loader list is released whether the load succeeded or not, so the next attempt
+            // starts clean.
+            bundleManager.ReleaseLoaderList();
+
+            if (isLoaded)
+            {
+                onLoaded(loadedSprite);
+                yield break;
+            }
+        }
     }
 
     #endregion
